The goods analysis form can only be opened empty. A screen that already knows which goods number the user cares about cannot hand it over. The user has to type or pick the number again and then press 查询. The Shown hook that should prepare initial data does nothing today.

Callers should be able to open the form for a given goods number. Once shown, the form should check that number, fill in the goods and colour inputs the way manual entry does, and run the query at once unless the caller asks it not to.

Opening the form with no number must behave exactly as it does now.

Today the form only ever starts from a blank goods box. The Shown handler calls InitializeData, but that method has an empty body. Its summary says 初始化数据, and the Shown handler's summary says 初始化相关数据, so there is a hook meant for initial state that does nothing. The only constructor takes no arguments, so nothing can reach that hook either. Program and the tests all use `new GoodsAnalysisForm()`, and that has to keep compiling and behave the same.

What I want is a second constructor that takes a goods number and a flag saying whether to query as soon as the form is shown. The flag defaults to true. The constructor chains to the parameterless one, so InitializeComponent still runs exactly once. It then only stores the trimmed number and the flag in two new private fields. A null or blank number becomes an empty string, so such a form is indistinguishable from one built with the parameterless constructor.

The real work belongs in InitializeData, not in the constructor or Load. The comment in the Shown handler already says Shown fires after Load, so the views built in InitializeControl exist by then. Pushing a goods number to every view or calling DoQuery needs those views.

Load would also be the wrong moment. Load calls InitializeControl, which builds the colour list from whatever is in the goods box. It also attaches the tab-change handler, and I do not want to touch that ordering. Doing it in Shown also means any message box or wait dialog appears over a visible form rather than before it.

Inside InitializeData, an empty stored number returns immediately, which keeps the old behaviour. Otherwise I put the number into sltGoodsNo and check it with CheckExistsGoodsNo, the same check the validating path uses.

For an unknown number I considered opening the goods picker with the number as its filter, as sltGoodsNo_Validating does. For a number handed over by another screen, a picker popping up on open is surprising. A short message stating the bad number, followed by ClearGoodsInput, is clearer. ClearGoodsInput empties both boxes and puts focus back in the goods box, so the user lands where they would with a fresh form. No query runs in that case, and the views never receive the bad number.

For a known number I reuse GetGoodsData and then SetGoodsColorID, which is the same pair the validating path calls once a number passes. As far as I can tell, GetGoodsData probably replaces the text with the stored Goods_No of the first match, rebuilds the colour list and selects its first row. SetGoodsColorID then gives every view the goods number and colour. If the flag is set, DoQuery follows.

DoQuery does its own empty-number check, shows the shared wait dialog and queries every loaded view. The dialog then closes through the existing completion, error and tab-switch handling. Running the query this way is the same as pressing 查询 after entering the number by hand, so I add no separate query path.

Here are two examples. With `new GoodsAnalysisForm()`, the stored number is "", InitializeData returns at once, and the form opens empty just as today. With `new GoodsAnalysisForm(" A1001 ", true)`, the stored number is "A1001". If CheckExistsGoodsNo accepts it, the goods box probably shows the stored goods number after GetGoodsData, and the colour box shows the whole-style row. Every view gets that number, and DoQuery queries all views with a wait dialog open. With the flag false, everything up to SetGoodsColorID happens, no wait dialog appears, and the user presses 查询 when ready.

For a number that does not exist, for example "ZZZ", the user sees "货号不存在：ZZZ", both boxes end up empty, and focus sits in the goods box.

Setting sltGoodsNo.Text in code may or may not leave the editor marked as modified. If it does, leaving the box later simply re-runs the validating checks on a number that already passed, which is harmless. The existing comments stay true: the header summary gains a sentence about opening the form for a goods number, and the Shown comment notes why the order matters for the new behaviour.

Tests should pin down four things. The parameterless constructor still leaves the goods box empty after Shown. A valid number with the flag true fills the box and starts a query. The same number with the flag false fills the box without querying. An unknown number leaves both inputs empty.

@@ -7,6 +7,8 @@
  * to every view. DoQuery opens the single shared wait dialog held in waitDialog and queries all
  * views; that dialog closes when the selected tab's view reports back, or when the user switches
  * to a tab with nothing pending.
+ * A caller may also open the form for a goods number; once shown, the form checks it, fills the
+ * inputs the same way validation does and, unless told otherwise, runs the query at once.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +36,12 @@
 
         /// <summary>  等待对话框  </summary>
         private DevExpress.Utils.WaitDialogForm waitDialog = null;
+
+        /// <summary>  打开窗体时预填的货号，为空表示不预填  </summary>
+        private string initialGoodsNo = "";
+
+        /// <summary>  预填货号有效时是否在窗体显示后自动查询  </summary>
+        private bool queryOnShown = false;
 
         /// <summary>
         /// Disposed in Dispose only when it is non-null.
@@ -77,6 +85,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 构造函数（预填货号）
+        /// </summary>
+        /// <param name="goodsNo">打开时预填的货号</param>
+        /// <param name="autoQuery">货号有效时是否在显示后立即查询</param>
+        public GoodsAnalysisForm(string goodsNo, bool autoQuery = true)
+            : this()
+        {
+            // The number is only stored here; it is checked and applied in InitializeData once
+            // the views exist, so a null or blank number opens the form exactly as the
+            // parameterless constructor does.
+            initialGoodsNo = goodsNo == null ? "" : goodsNo.Trim();
+            queryOnShown = autoQuery;
+        }
+
         #endregion
 
         #region 窗体事件处理
@@ -100,7 +123,8 @@
         private void GoodsAnalysisForm_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load, so the views built in InitializeControl are already present
-            // when this runs.
+            // when this runs, and a goods number passed to the constructor can be pushed to them
+            // and queried.
             InitializeData();
         }
 
@@ -493,9 +517,35 @@
         
         /// <summary>
         /// 初始化数据
+        /// 应用构造时传入的货号，并按需自动查询
         /// </summary>
         private void InitializeData()
         {
+            // Without a goods number the form opens empty, as before.
+            if (initialGoodsNo == "")
+            {
+                return;
+            }
+
+            sltGoodsNo.Text = initialGoodsNo;
+            if (!CheckExistsGoodsNo())
+            {
+                // An unknown number from the caller is reported and cleared rather than queried,
+                // so the views never receive a goods number that does not exist.
+                XtraMessageBox.Show("货号不存在：" + initialGoodsNo, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ClearGoodsInput();
+                return;
+            }
+
+            // Same steps as a typed number that passes validation: resolve the number, rebuild
+            // the colour list and push both to every view.
+            GetGoodsData();
+            SetGoodsColorID();
+
+            if (queryOnShown)
+            {
+                DoQuery();
+            }
         }
         #endregion
         #region 查询功能
